Once a channel row is being dragged in the sequencer gutter, there is no way to back out. Letting go over another row reparents or reorders the channel, and the user then has to undo it. Dragging the gutter splitter has the same problem: it switches the gutter to a manual width straight away, and letting go keeps it. Pressing Escape during either drag should abandon it. The row returns to its place with a short "Move cancelled" status message, and the gutter regains its earlier width and width mode. Plain clicks on rows, completed drags, and row and lane height dragging should stay as they are.

A row reorder has only one exit today, the release handler. Once the held handler has set rowReorderMoved, letting go computes `changed` from the current drop target, and a valid target in a different position goes to editHistory as a ReparentChannelEdit. The only way out is to steer the cursor to a spot that changes nothing, which is awkward in a long channel list. Undo works, but it means making an unwanted change to the song first.

The gutter splitter is less forgiving. Its held handler sets GutterWidthIsManual to true and overwrites GutterWidthManual on every event, even when the cursor has not moved. Nothing in the press handler remembers the earlier values; it stores only the grab offset. So a user whose gutter was not in manual mode loses that mode by holding the splitter, and the previous manual width is gone too.

Escape is the usual key for abandoning a drag, and the held handlers are the natural place to look for it, because they run while the drag is in progress and already own its state. I poll the XNA keyboard state there, which needs the Microsoft.Xna.Framework.Input import. Checking only at release would be simpler, but the user would then have to hold Escape while letting go, and the row would keep following the cursor until then. The cost of polling is that a tap falling entirely between two held events is missed; those events probably arrive every frame, so I accept that.

For the row, I check Escape only once rowReorderMoved is true. Below the four-pixel threshold the gesture is still a click, and swallowing it because Escape happens to be down would change how clicking behaves. Cancelling clears the same state that release clears, so I move those six assignments and calls into one method that both paths use. A second copy could drift, and a forgotten Depth would leave the row raised over its neighbours after the drag. The cancel path then calls PositionGutterRow, as the no-change release path does, and shows the status message.

No cancelled flag is needed. Resetting sets rowReordering to false and rowReorderFrom to -1, and both the held and release handlers start by returning in that state. When the button finally comes up after Escape, release therefore neither reparents the channel nor treats the gesture as a click, and further cursor movement does not pick the row up again.

Take a row whose top is at 100 in a gutter starting at 0, grabbed 10 pixels down. With the cursor at 150 the proposed top is 140, well past the threshold, so the row is moving. Pressing Escape now does nothing, and release over a valid new position records the reparent. With the check in place, the next held event puts the row back, hides the indicator, and the later release returns at its guard with no entry in the history.

For the splitter, the press handler has to save the mode and the manual width, and Escape writes both back, marks the view dirty and reapplies the layout. Restoring the width alone would leave the gutter in manual mode. Say the mode is false with a stored width of 180, the grab offset is 2 and the cursor reaches 300: the handler asks for 303, subject to the clamp, and sets the mode to true. Today that stays; now Escape gives back false and 180. I keep the saved values in fields rather than locals of WireGutterResize, since the UI build calls that method and gutterDragging itself outlives a wiring; a repeated wiring during a drag would otherwise lose the starting values.

Tests should pin down that Escape after movement leaves the history untouched through the later release, that a click with Escape held still selects the row, that an uninterrupted drag still reparents, and that the splitter restores both values from manual and non-manual starts. It still has to be checked whether Escape triggers something else in the application during a drag, because polling does not consume the key press.

@@ -4,6 +4,7 @@
  * rows. Per-row gutter controls live in a SequencerGutterRows instance created on first use, which
  * reads the view's state back through the explicit ISequencerGutterHost members. A row reorder
  * runs in three phases (press, held, release) that share the rowReorder* fields and rowDropTarget.
+ * Escape during the held phase abandons a row reorder or a gutter width drag.
  * ResolveRowDrop turns the cursor's content Y into a RowDropTarget, and ShowRowDropIndicator draws
  * it. Changes to the song go through editHistory edits, while layout-only changes call
  * ApplyRowLayoutLive and set viewDirty.
@@ -19,6 +20,7 @@
 using GustUI.Traits;
 using GustUI.TraitValues;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Selbevex.Core;
 using Selbevex.Legacy.Packs;
 using RalriTor.Data;
@@ -316,6 +318,15 @@
             // Events for a drag that started on another row are ignored.
             if (!rowReordering || rowReorderFrom != row)
                 return;
+            // Escape abandons a real drag only, so a press that has not moved stays a click. The
+            // reset makes the remaining held events and the release return at their guards.
+            if (rowReorderMoved && DragCancelPressed())
+            {
+                ResetRowReorder(root);
+                PositionGutterRow(row, rowControls[row]);
+                StatusBar.ShowTransient("Move cancelled");
+                return;
+            }
             float gutterTop = gutterPanel.GetActualXnaPosition().Y;
             // The row's proposed top in gutter-local pixels. Example: a row at 100 grabbed and
             // moved 3 px gives a difference of 3, still under the 4 px threshold, so the row stays
@@ -350,12 +361,7 @@
 
             // Drag state and the indicator are reset before either outcome, so a later press
             // starts clean.
-            rowReordering = false;
-            rowReorderFrom = -1;
-            rowReorderMoved = false;
-            rowDropTarget = default;
-            root.Depth = 0;
-            HideRowDropIndicator();
+            ResetRowReorder(root);
 
             if (changed && editHistory is not null)
             {
@@ -534,6 +540,21 @@
         return SiblingIndexOf(channel);
     }
 
+    /// <summary>
+    /// Clears the drag state and the indicator. The row itself is not repositioned.
+    /// </summary>
+    private void ResetRowReorder(FilledRectangleElement root)
+    {
+        rowReordering = false;
+        rowReorderFrom = -1;
+        rowReorderMoved = false;
+        rowDropTarget = default;
+        root.Depth = 0;
+        HideRowDropIndicator();
+    }
+
+    private static bool DragCancelPressed() => Keyboard.GetState().IsKeyDown(Keys.Escape);
+
     private void HideRowDropIndicator()
     {
         rowDropIndicator?.ElementTrait<SizeTrait>().Set(new TVVector(0f, 0f));
@@ -542,13 +563,16 @@
 
     /// <summary>
     /// Dragging sets a manual gutter width, clamped between MinGutterWidth and MaxGutterWidth and
-    /// applied live on every move. Release only marks the view dirty.
+    /// applied live on every move. Release only marks the view dirty. Escape puts back the width
+    /// and the width mode saved at the press.
     /// </summary>
     private void WireGutterResize(FilledRectangleElement bar)
     {
         bar.ElementTrait<OnMousePress>().Set(new TVEvent<ClickEventArgs>(args =>
         {
             gutterDragging = true;
+            gutterDragStartIsManual = GutterWidthIsManual;
+            gutterDragStartWidth = GutterWidthManual;
             gutterDragGrabDx = args.MouseState.X - bar.GetActualXnaPosition().X;
             bar.CapturePointer();
         }));
@@ -557,6 +581,15 @@
         {
             if (!gutterDragging)
                 return;
+            if (DragCancelPressed())
+            {
+                gutterDragging = false;
+                GutterWidthIsManual = gutterDragStartIsManual;
+                GutterWidthManual = gutterDragStartWidth;
+                viewDirty = true;
+                ApplyRowLayoutLive();
+                return;
+            }
             GutterWidthIsManual = true;
             GutterWidthManual = Math.Clamp((int)(args.MouseState.X - gutterDragGrabDx) + 5, MinGutterWidth, MaxGutterWidth);
             viewDirty = true;
@@ -569,6 +602,12 @@
             viewDirty = true;
         }));
     }
+
+    /// <summary>
+    /// Gutter width mode and manual width at the press, restored when Escape abandons the drag.
+    /// </summary>
+    private bool gutterDragStartIsManual;
+    private int gutterDragStartWidth;
 
     /// <summary>
     /// The first lambda derives the row's screen top from its 5 px resize bar at the row's bottom.
